The SMC weight columns in the resources grid cannot be switched by their own commands. The load memory and retentive columns each have a ResourcesGrid command with a check mark, but SMCWeight and SMCExtWeight only follow the controller, so a user who does not need them cannot hide them that way.

Please support the commands `ResourcesGrid.SMCWeight` and `ResourcesGrid.SMCExtWeight`. Each should switch its column between shown and hidden, with a check mark reflecting the current state, and be offered only when the controller has that weight. The choice only has to last until the view is set up again.

The View setter reads two weights, smcWeight and smcExtWeight, each falling back to -1, and compares each with 0. A positive value invokes EnableColumnMotionResources and shows the matching column. After that the comparison result is gone, because both weights are locals of the setter. The column therefore follows the controller, and no command handled in this control switches it afterwards.

The memory columns are treated differently. IsResponsible claims ids such as ResourcesGrid.LoadMemory and ResourcesGrid.Retentive, and UpdateCommandUI fills in a check mark for Retentive from IsColumnVisible. Nothing equivalent exists for SMCWeight or SMCExtWeight. I want the two new ids to behave like these neighbours, with the extra condition that the controller must actually have the weight.

That condition has to outlive the setter, so I keep it in two boolean fields, m_HasSmcWeight and m_HasSmcExtWeight. Each is assigned just before the comparison it replaces, and the if statement then tests the field. The comparison is still strictly greater than 0, so what the setter shows at start does not change. Storing the integers would also work, but then every command case would have to repeat the comparison, and the cases could drift apart from the setter. One field per column is needed because a controller may have the first weight without the extended one, as the comment above the second check already says.

Another option is to send the new ids through PieuiBasics.ExecuteCommand, which takes every command that the switch in Execute does not handle. That method probably toggles the memory columns, but I would have to check whether it recognises the SMC ids, and I cannot extend it from this class. The grid already offers IsColumnVisible, ShowColumn and HideColumn, and this control calls all three, so handling the toggle locally is small and keeps the availability rule next to the fields that hold it.

The toggle itself goes into one private method, ToggleSmcColumn, which takes the column name and the availability flag. It reads the current visibility from the grid rather than from a field of its own. That matters because the grid can probably hide a column by other means, for example through its general column handling, and a separate shown flag would then be wrong. With the grid as the only source, the check mark and the toggle direction always agree.

If the weight is not available, ToggleSmcColumn leaves the grid alone and returns a fresh CommandResult without setting Okay. The interface should not normally lead there, since UpdateCommandUI hides and disables the entry in that case, but a command could also be executed directly. Showing a column that the controller has no value for would contradict the rule in the setter, and reporting Okay for a command that did nothing would be misleading.

Take a controller with smcWeight 120 and smcExtWeight -1. At present the setter shows SMCWeight, and ResourcesGrid.SMCWeight has no case in Execute, so it falls through to PieuiBasics.ExecuteCommand. With the new code m_HasSmcWeight is true and m_HasSmcExtWeight is false. The first ResourcesGrid.SMCWeight finds the column visible, hides it and returns Okay, and UpdateCommandUI then reports Checked as false with Enabled and Visible true. A second execution shows the column again.

For the same controller, ResourcesGrid.SMCExtWeight reports Visible and Enabled as false, and executing it changes nothing in the grid. A weight of exactly 0 gives the same outcome as -1, since 0 is not greater than 0. If View is later assigned a target with other weights, both fields are assigned again, so the two commands follow the new controller and not the old one.

The motion resources need some care, because the setter invokes EnableColumnMotionResources together with showing the column. I deliberately do not invoke any grid action from the toggle. Those resources belong to the controller having an SMC weight, not to whether the user wants to see one column of numbers. Disabling them on hide would also affect the other SMC column when both weights are present, which nobody asks for by hiding a single column.

The choice does not survive a new assignment of View. For a positive weight the setter calls ShowColumn every time, so a column hidden by the user is shown again. I could let a stored layout decide instead, but a layout is probably shared between controllers, and one saved while the column was hidden for lack of a weight would then keep it hidden on a controller that has one. The task only asks for the choice to last until the view is set up again, so the setter keeps its present behaviour and no stored setting is touched.

For callers, the visible difference is that IsResponsible now returns true for the two ids directly, where they previously had no case of their own. The memory column ids keep their cases. ResourcesFactory casts baseControl.Parent.Parent to ResourcesControl, and ResourcesView derives from CrossRefView<ResourcesControl>; neither is affected, since the control hierarchy and the public members stay as they are. The menu that offers these commands is probably defined outside this class, and it still has to be checked that it contains entries with exactly these ids.

A test should use a substitute grid that records ShowColumn and HideColumn and answers IsColumnVisible accordingly. With weights 120 and -1 it should pin that SMCWeight goes from visible to hidden and back over two executions, that the check mark follows each time, and that SMCExtWeight is neither offered nor changed. A further case with weight 0 fixes the boundary, and one with both weights positive confirms that toggling one column leaves the other alone and invokes no grid action.

@@ -299,6 +299,14 @@
 							retVal.ReturnCode = CommandReturnCodes.Okay;
 							return retVal;
 						}
+					case "ResourcesGrid.SMCWeight":
+						{
+							return ToggleSmcColumn("SMCWeight", m_HasSmcWeight);
+						}
+					case "ResourcesGrid.SMCExtWeight":
+						{
+							return ToggleSmcColumn("SMCExtWeight", m_HasSmcExtWeight);
+						}
 				}
 				// Any other command goes to PieuiBasics along with the service id, the grid, the
 				// working context and the factory name.
@@ -375,6 +383,8 @@
 					case "ResourcesGrid.DataWorkMemory":
 					case "ResourcesGrid.LoadMemory":
 					case "ResourcesGrid.Retentive":
+					case "ResourcesGrid.SMCWeight":
+					case "ResourcesGrid.SMCExtWeight":
 					case "IECPL.UpdateResources":
 					case "IECPL.CrossReferences":
 					case "IECPL.CloseAll":
@@ -504,6 +514,22 @@
 							updateUi.Enabled = (m_CanSeparate);
 							return true;
 						}
+					case "ResourcesGrid.SMCWeight":
+						{
+							// The SMC columns are offered only when the controller has the
+							// matching weight.
+							updateUi.Visible = m_HasSmcWeight;
+							updateUi.Checked = ResourcesDomainGrid.IsColumnVisible("SMCWeight");
+							updateUi.Enabled = m_HasSmcWeight;
+							return true;
+						}
+					case "ResourcesGrid.SMCExtWeight":
+						{
+							updateUi.Visible = m_HasSmcExtWeight;
+							updateUi.Checked = ResourcesDomainGrid.IsColumnVisible("SMCExtWeight");
+							updateUi.Enabled = m_HasSmcExtWeight;
+							return true;
+						}
 					case "ResourcesGrid.Retentive":
 						{
 							updateUi.Checked = ResourcesDomainGrid.IsColumnVisible("Retentive");
@@ -527,6 +553,35 @@
 			updateUi.Checked = ResourcesDomainGrid.IsColumnVisible(columnName);
 			updateUi.Enabled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Switches an SMC weight column between shown and hidden. The current state is read from
+		/// the grid, and the motion resources are left as the View setter configured them.
+		/// </summary>
+		/// <param name="columnName">name of the grid column</param>
+		/// <param name="isAvailable">true if the controller has the matching weight</param>
+		/// <returns>Okay if the column was switched, otherwise a default result</returns>
+		private CommandResult ToggleSmcColumn(string columnName, bool isAvailable)
+		{
+			CommandResult retVal = new CommandResult();
+
+			// Without the weight the column stays hidden, even if the command is executed directly.
+			if (isAvailable)
+			{
+				if (ResourcesDomainGrid.IsColumnVisible(columnName))
+				{
+					ResourcesDomainGrid.HideColumn(columnName);
+				}
+				else
+				{
+					ResourcesDomainGrid.ShowColumn(columnName);
+				}
+
+				retVal.ReturnCode = CommandReturnCodes.Okay;
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -722,7 +777,8 @@
 					// hides the column and disables the motion resources, while any positive
 					// weight shows the column and enables them.
 					int smcWeight = (offlineCache?.TechSMCAttributes as IMDDPlusServiceTechSMC)?.TfpSMCMaxWeight ?? -1;
-					if (smcWeight > 0)
+					m_HasSmcWeight = smcWeight > 0;
+					if (m_HasSmcWeight)
 					{
 						this.DomainGrid.InvokeGridAction("EnableColumnMotionResources");
 						this.DomainGrid.ShowColumn("SMCWeight");
@@ -737,7 +793,8 @@
 					// disable grid action. If the controller has an SMC weight but no extended
 					// weight, the motion resources stay enabled.
 					int smcExtWeight = (offlineCache?.TechSMCAttributes as IMDDPlusServiceTechSMC)?.TfpSMCMaxExtWeight ?? -1;
-					if (smcExtWeight > 0)
+					m_HasSmcExtWeight = smcExtWeight > 0;
+					if (m_HasSmcExtWeight)
 					{
 						this.DomainGrid.InvokeGridAction("EnableColumnMotionResources");
 						this.DomainGrid.ShowColumn("SMCExtWeight");
@@ -816,6 +873,16 @@
 		/// memory column commands are offered.
 		/// </summary>
 		private bool m_CanSeparate;
+		/// <summary>
+		/// Set by the View setter: true if the controller has a positive SMC weight. It decides
+		/// whether the command for the SMCWeight column is offered.
+		/// </summary>
+		private bool m_HasSmcWeight;
+		/// <summary>
+		/// Set by the View setter: true if the controller has a positive extended SMC weight. It
+		/// decides whether the command for the SMCExtWeight column is offered.
+		/// </summary>
+		private bool m_HasSmcExtWeight;
 
 		private const string s_ResDescFileName4WorkMemOnly = @"Simatic-Lang-ResourcesGridLayout.xml";
 
